The shooting range tests spell out the same "every target is standing" or "every target is down" check several times. Apart from the first check, none of them confirms that any targets were found, so they would pass on an empty scene. The standing-or-fallen check should be written once, and every use of it should also require the four targets the first test expects.

The tests check the state of the targets by calling Assert.All over Targets(), with either Assert.True(Standing(target)) or Assert.False(Standing(target)). That pattern appears four times. It runs after the level first loads, after a Reset, when the car moves in to z 20 and when it moves back to -10. Only the first use, at the start of ShotsScoreAddTimeAndTheRoundPaysAndSaves, comes with Assert.Equal(4, Targets().Length). The others trust that Targets() still returns something.

That trust is the real weakness. Assert.All over an empty array checks nothing and passes. Take a Reset that tore the targets down, or a frame where Engine.Find<ShootingTarget>() finds none. In those cases "all targets rise again" and "every one falls" would both hold at once, and the tests would report success.

I want one helper next to Standing that takes the expected state as a bool. It reads Targets() once, asserts there are exactly four, and then asserts each target's Standing equals the expected value. Passing the bool covers both the True and the False forms, so two near-identical helpers are not needed. One call then replaces each of the four checks. At the first site the separate count assertion folds into the helper, because it now checks the count itself.

I considered keeping the inline Assert.All calls and only adding a count line before each of them. That would make the repetition worse, not better, and the next check someone writes would likely forget the count again. I also leave Standing as it is, because the first test still uses it directly on a single target with Assert.False(Standing(Targets()[0])). That check is about one particular target, not the whole set. Its comment about eulerAngles staying in 0..360 also remains accurate.

Reading Targets() once inside the helper means the count and the per-target check look at the same array. The Assert.Equal(standing, Standing(target)) form still fails when any single target is in the wrong state, as Assert.True or Assert.False did. Nothing else in the tests is affected. Round, the GUI label checks, the money and high-score checks, and the entry-point test are all unchanged.

Here is how the two cases compare. With four upright targets after the first frame, the old code passes and the new code passes: the count is 4, and each target's x rotation is under one degree, so Standing returns true and matches the expected true. With an empty result after a Reset, the old Assert.All passes without checking anything. The new helper fails at the count with expected 4 and actual 0. The car-near case works the same way: four fallen targets pass, and zero targets now fail instead of passing.

@@ -24,6 +24,16 @@
 		return target.transform.eulerAngles.x < 1;
 	}
 
+	/// <summary>Asserts that all four targets are found and that each one is standing, or each one is down.</summary>
+	static void AssertTargets(bool standing)
+	{
+		// Assert.All passes on an empty array, so the count keeps a scene without targets from
+		// passing as standing or fallen.
+		ShootingTarget[] targets = Targets();
+		Assert.Equal(4, targets.Length);
+		Assert.All(targets, target => Assert.Equal(standing, Standing(target)));
+	}
+
 	/// <summary>A shooting range round of the given length, with the player signed in or not.</summary>
 	static SinglePlayerManager Round(float seconds, bool signedIn = false, bool amazon = false)
 	{
@@ -45,8 +55,7 @@
 	public void ShotsScoreAddTimeAndTheRoundPaysAndSaves()
 	{
 		SinglePlayerManager spManager = Round(10);
-		Assert.Equal(4, Targets().Length);
-		Assert.All(Targets(), target => Assert.True(Standing(target)));
+		AssertTargets(true);
 
 		// Z fires. The first hit is worth 10 points and 3 seconds, so after half a second the
 		// 10-second clock reads 10 + 3 - 0.5 = 12.5, shown as :12.
@@ -73,7 +82,7 @@
 		// Reset stands the targets up and starts a new round; a worse round keeps the best.
 		spManager.Reset();
 		Engine.Step(GameScene.FrameTime);
-		Assert.All(Targets(), target => Assert.True(Standing(target)));
+		AssertTargets(true);
 		Assert.True(Gui.inGameUI.activeSelf);
 		Engine.Press(KeyCode.Z);
 		GameScene.Run(60);
@@ -103,7 +112,7 @@
 		// At z 20 the car is near the targets, so every one falls, and a shot then scores nothing.
 		spManager.vehicle.transform.position = new Vector3(0, 0, 20);
 		GameScene.Run(0.2f);
-		Assert.All(Targets(), target => Assert.False(Standing(target)));
+		AssertTargets(false);
 
 		Engine.Press(KeyCode.Z);
 		GameScene.Run(0.2f);
@@ -112,7 +121,7 @@
 		// Back at the spawn z of -10 the car is far enough away for all targets to rise again.
 		spManager.vehicle.transform.position = new Vector3(0, 0, -10);
 		GameScene.Run(0.2f);
-		Assert.All(Targets(), target => Assert.True(Standing(target)));
+		AssertTargets(true);
 
 		// Quitting stops the clock.
 		spManager.Quit();
